The attachment names for support cases are bare labels with no file extension, and every log shares the same one. Offer a ready-made text file name for an attachment, numbered from the second of its kind onwards, so support staff can open and distinguish them. Existing names must stay unchanged.

Today the class offers `FileattachmentName` as "Diagnostic Report" and `LogFileattachmentName` as "Log File", while the extension sits apart in `TextType` as "txt". Nothing in these lines joins them, so a caller that wants a proper file name has to add the dot and extension itself. Nor is there a convention for a second log: two logs named from the constant are both "Log File".

I want one method next to `TextType` that takes the label and a position and returns the finished name. Changing the constants to include ".txt" would be shorter, but they are public, and callers probably send them as titles or add an extension of their own, so their values have to stay. A separate constant per numbered log would only cover a fixed count. Taking the label as an argument lets the diagnostic report and the log share one rule, and the number pattern can sit beside the labels it applies to.

The position counts from one and defaults to one, so the common single attachment gets no number. With `LogFileattachmentName` alone, the present constant gives "Log File"; the new method gives "Log File.txt". For a second log the constant still gives "Log File", while position 2 gives "Log File (2).txt". Zero or a negative position is most likely a zero-based loop index; treating it as one would quietly produce the same name twice, so I prefer to throw `ArgumentOutOfRangeException`.

Nothing changes for existing callers until they choose to use the method. Whether the case service wants the extension in the name still has to be checked before any caller switches over. A test should pin down the unnumbered name at the default position, the numbered name at position 2 for both labels, and the exception at position 0.

@@ -80,6 +80,8 @@
         public const string TokenUrl = "https://api.example/v1/auth/token";
         public const string FileattachmentName = "Diagnostic Report";
         public const string LogFileattachmentName = "Log File";
+        // {0} is the attachment name, {1} its position among attachments of the same name.
+        private const string NumberedAttachmentFormat = "{0} ({1})";
         public const string CaseSubject = "IGCC Case";
         public const string IGCCEasterEggCaseSubject = "IGCCEasterEgg Case";
         public const string ProductNodeId = "7264";
@@ -89,6 +91,22 @@
 
         public const string TextType = "txt";
         public const string NoEndPoint = "No listener for endpoint";
+
+        /// <summary>
+        /// Builds the file name of a text attachment, such as "Log File.txt". Positions count
+        /// from 1, and the number is shown from the second one on: "Log File (2).txt".
+        /// </summary>
+        public static string GetTextAttachmentFileName(string attachmentName, int position = 1)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            string name = attachmentName;
+            if (position > 1)
+                name = string.Format(NumberedAttachmentFormat, attachmentName, position);
+
+            return name + "." + TextType;
+        }
 
         static byte[] Encrypt(string token)
         {
